The data set test only feeds fully filled rows: both peaks have a height and a compound name, and the row fixture cannot even describe a peak whose height is absent. A conversion that breaks on an absent result, or writes a zero in its place, would pass unnoticed. Cover rows with an absent height and an absent name, expecting null cells in typed columns with the other cells intact. Keep the existing checks.

The only table converted today holds two rows, `Row(1, 250.5, "a")` and `Row(2, 99.0, "b")`. Every cell has a value, so the test says nothing about what `CoreUtilities.CreateDataSet` does when a result is absent. The cause sits partly in the fixture: `Row` takes `double height`, so a peak without a height cannot be written down at all. A null name can be passed, but no row does so. The gap matters because a substituted zero in a height column looks like a measured value.

The smallest repair to the fixture is to let `height` be `double?`. Existing calls with 250.5 and 99.0 convert implicitly and box to the same plain `double`, while a null `double?` boxes to a null reference. The stubs behind `Row` probably answer `HasValue` from a null check on the stored object, so an absent height should be reported as absent without further work there; that is worth checking when the test first runs. I prefer this to a second row builder for incomplete peaks, which would repeat the same stubs and could drift from the first.

The table setup lives inside the one test method, so a second case would need the whole column and table arrangement again. I turn that arrangement into `PeakTable`, which takes the rows as parameters and returns the `ITableDefinition`. It still hands `RowValues` a `List<IResultAttributes>`, so the mocked property returns the same kind of collection as now. The alternative of appending incomplete rows to the existing test would force its row count of 2 to change and blur what it is about. With the helper, that test keeps its two rows and all its assertions, and incomplete rows get a test named for them.

The new case converts three peaks: a full one, one with no height, and one with no name. For `Row(2, null, "b")`, the present signature gives a compile error, because null does not convert to `double`. With the nullable parameter, the row reaches the conversion, and the test expects `IsNull("Height")` to be true while the ID cell is 2 and the name cell is "b". For `Row(3, 12.25, null)`, it expects a null `CompoundName`, with 3 and 12.25 in the other two cells.

Putting the full row first is deliberate. If the conversion carried a value over from the previous row, the second peak would show 250.5 and the null check would fail. A zero in place of the absent height fails the same check. Assigning a plain null to a `double` column makes `DataRow` throw, so that mistake surfaces as well. I also assert that the `Height` column is still `typeof(double)`, since turning the column into text or `object` would be a poor way to make room for gaps.

I check cells through `DataRow.IsNull` because it asks exactly whether the cell is empty. The expectation that an absent name is null, and not an empty string, rests on the conversion consulting `HasValue` for every column alike, which is probably the case but has to be confirmed against `CreateDataSet`. If it turns out otherwise, the test has found a real inconsistency between columns, and that deserves a decision of its own.

@@ -10,7 +10,7 @@
     /// <summary>A result table turned into a DataSet the way the result views do.</summary>
     public class DataSetTests
     {
-        private static IResultAttributes Row(int id, double height, string name)
+        private static IResultAttributes Row(int id, double? height, string name)
         {
             var values = new Dictionary<ResultAttribute, object>
             {
@@ -24,8 +24,8 @@
             return row.Object;
         }
 
-        [Fact]
-        public void FlatTable_BecomesOneDataTableWithTypedColumnsAndRows()
+        /// <summary>A flat "Peaks" table keyed by ID, holding the given rows.</summary>
+        private static ITableDefinition PeakTable(params IResultAttributes[] rows)
         {
             var types = new Dictionary<ResultAttribute, Type>
             {
@@ -40,9 +40,16 @@
             table.SetupGet(t => t.TableName).Returns("Peaks");
             table.SetupGet(t => t.KeyAttribute).Returns(ResultAttribute.ID);
             table.SetupGet(t => t.ColumnDefinitions).Returns(columns.Object);
-            table.SetupGet(t => t.RowValues).Returns(new List<IResultAttributes> { Row(1, 250.5, "a"), Row(2, 99.0, "b") });
+            table.SetupGet(t => t.RowValues).Returns(new List<IResultAttributes>(rows));
+            return table.Object;
+        }
 
-            DataSet ds = CoreUtilities.CreateDataSet("Results", table.Object);
+        [Fact]
+        public void FlatTable_BecomesOneDataTableWithTypedColumnsAndRows()
+        {
+            ITableDefinition table = PeakTable(Row(1, 250.5, "a"), Row(2, 99.0, "b"));
+
+            DataSet ds = CoreUtilities.CreateDataSet("Results", table);
 
             DataTable peaks = ds.Tables["Peaks"];
             Assert.Equal(2, peaks.Rows.Count);
@@ -52,5 +59,22 @@
             Assert.Equal("a", peaks.Rows[0]["CompoundName"]);
             Assert.Equal(new[] { peaks.Columns["ID"] }, peaks.PrimaryKey);
         }
+
+        [Fact]
+        public void AbsentValues_BecomeNullCellsAndLeaveTheRestOfTheRowIntact()
+        {
+            ITableDefinition table = PeakTable(Row(1, 250.5, "a"), Row(2, null, "b"), Row(3, 12.25, null));
+
+            DataTable peaks = CoreUtilities.CreateDataSet("Results", table).Tables["Peaks"];
+
+            Assert.Equal(3, peaks.Rows.Count);
+            Assert.Equal(typeof(double), peaks.Columns["Height"].DataType);
+            Assert.True(peaks.Rows[1].IsNull("Height"));
+            Assert.Equal(2, peaks.Rows[1]["ID"]);
+            Assert.Equal("b", peaks.Rows[1]["CompoundName"]);
+            Assert.True(peaks.Rows[2].IsNull("CompoundName"));
+            Assert.Equal(3, peaks.Rows[2]["ID"]);
+            Assert.Equal(12.25, peaks.Rows[2]["Height"]);
+        }
     }
 }
